The single-instance tests only ever send one request to the primary, carrying two short plain arguments. A primary that stopped listening after its first request would still pass, and so would a channel that split or garbled a path containing spaces, punctuation or accented letters. Users open one drawing after another from folders with names like that, so both faults would lose files without any test failing. The tests should show that one primary serves several later launches in turn, and that such paths arrive exactly as they were sent. The existing checks must stay as strict as they are.

The present hand-over test creates a primary, calls `StartListening`, lets one later coordinator forward `-nowelcome` and `drawing.dxf`, and checks that the callback receives those two strings. That covers the basic contract, but it covers exactly one request. In real use the primary stays open for hours, and each drawing opened in that time is a new launch that has to reach it. Nothing in the test says that the second launch works as well as the first.

The way the test records the callback makes this gap harder to notice. It holds the result in a `TaskCompletionSource<string[]>` and calls `TrySetResult`. A completion source keeps its first result, and a later `TrySetResult` returns false, which the lambda does not check. Even if a second launch were squeezed into this test, its arguments would be dropped silently, and `received.Task.Result` would still show the first request. The recorder has to change before the test can ask about more than one request.

A `BlockingCollection<string[]>` fits that need. The callback calls `Add` from whichever thread it runs on, and the test thread takes requests out in arrival order, with a time limit. I could instead create a new completion source for each launch and swap it in a captured variable, but then a late or repeated callback could land in the wrong source and the failure would be confusing. With a queue, every request stays where the test can see it. The only cost is an import of `System.Collections.Concurrent`, which is part of the standard library.

Two steps repeat in every case with a listening primary, so I give each one a helper. `LaunchLater` plays a whole later launch on its own thread through `OnOwnThread`: it creates the coordinator, reads `IsPrimaryInstance`, forwards and disposes. `OnOwnThread` already rethrows a failure on the calling thread, so an exception inside a launch still fails the test. `NextRequest` takes the next recorded request and keeps the present limit of five seconds. It also carries over the reason for the wait, namely that the callback can arrive after the forward has returned. If nothing arrives in time, it fails with a message saying that the primary received no request.

The existing hand-over test keeps its meaning when it uses these helpers. It still asserts that the primary is primary, that the later instance is not, that the forward returned true, and that the received array equals `-nowelcome` followed by `drawing.dxf`. The order of disposal does need attention, because `BlockingCollection` is disposable. `using` declarations are disposed in reverse order, so I declare the queue before the primary. The primary then goes first, and the queue is still usable while the primary shuts down. The opposite order could let a late callback call `Add` on a disposed collection, on a thread where the exception would be hard to trace.

The first new case launches three later instances, one after another, against one primary, with `first.dxf`, `second.dxf` and `third.dxf`. Each round expects the pair `(false, true)`, meaning not primary and forwarded, and then takes the request before the next launch starts. Suppose a coordinator served one request and then stopped listening. The present test passes with it, because it sends only one request. The new case gets `first.dxf` in round one and fails in round two, either because the forward returns false or because no request arrives within the five seconds. A request delivered twice would also show up, since round two would then read `first.dxf` where it expects `second.dxf`.

The second new case concerns the content of the arguments. The two present strings contain no spaces, commas, semicolons or non-ASCII letters, so they would survive even a careless encoding. If the channel joined arguments with spaces and split them again, `-nowelcome` and `drawing.dxf` would come back intact. The path `C:\My Drawings\ground floor.dxf` followed by `-nowelcome` would come back as four strings instead of two. Comparing the whole array catches that, because it checks the number of elements as well as their text.

The other two paths aim at different mistakes. `plan, rev 2; final.dxf` breaks a channel that uses a comma or a semicolon as its separator. `Übersicht Gebäude.dxf` breaks one that writes the text as ASCII, where both accented letters would typically turn into question marks. I make this a theory with one path per row, so a failure names the path that was damaged. Placing `-nowelcome` after the path also shows that a split path does not push the following argument out of position.

I considered starting the three launches at the same moment, but I leave that out. Such a test would probably depend on how long a forward waits for a busy channel, and it could turn flaky on a slow machine. Launches in turn already answer the question of whether the primary goes on listening. An empty argument list is also left out, because what the primary should do with one is a decision about the coordinator, and these tests should not settle it by accident.

No production code changes here. I expect the coordinator to satisfy both cases, but that still has to be checked by running them. If one fails, the fault belongs in the coordinator and the case should stay as written. The comment at the top of the tests summarises what they cover, so it gains a sentence about the repeated launches and the awkward paths. The case where the primary has gone keeps its three closing assertions: the second instance was not primary, its forward returned false, and the retry claimed the role.

@@ -4,7 +4,10 @@
  * is not primary. That later one forwards its arguments, and the primary's callback receives them.
  * When the primary is disposed before the forward, the forward returns false and a new coordinator
  * on the same name becomes primary.
+ * Further tests launch several later instances in turn against one primary, and forward paths
+ * with spaces, punctuation and non-ASCII letters, which have to arrive unchanged.
  */
+using System.Collections.Concurrent;
 using TELVIBEX.Window;
 using Xunit;
 
@@ -33,27 +36,38 @@
         return result;
     }
 
+    // Plays a whole later launch on one thread: creates the coordinator, forwards the arguments
+    // and disposes it.
+    private static (bool IsPrimary, bool Forwarded) LaunchLater(string name, params string[] args) =>
+        OnOwnThread(() =>
+        {
+            using var later = new SingleInstanceCoordinator(name);
+            return (later.IsPrimaryInstance, later.ForwardToPrimaryAsync(args).GetAwaiter().GetResult());
+        });
+
+    // The callback can arrive on another thread after the forward returns, so this waits up to
+    // five seconds for the next request.
+    private static string[] NextRequest(BlockingCollection<string[]> received)
+    {
+        Assert.True(received.TryTake(out string[]? args, TimeSpan.FromSeconds(5)), "The primary received no request.");
+        return args!;
+    }
+
     [Fact]
     public void SecondInstanceHandsItsArgumentsToThePrimary()
     {
         string name = UniqueName();
+        // Declared before the primary, so that it is disposed after it.
+        using var received = new BlockingCollection<string[]>();
         using var primary = new SingleInstanceCoordinator(name);
         Assert.True(primary.IsPrimaryInstance);
-        var received = new TaskCompletionSource<string[]>();
-        primary.StartListening(args => received.TrySetResult(args));
+        primary.StartListening(args => received.Add(args));
 
-        var (isPrimary, forwarded) = OnOwnThread(() =>
-        {
-            using var second = new SingleInstanceCoordinator(name);
-            return (second.IsPrimaryInstance, second.ForwardToPrimaryAsync(["-nowelcome", "drawing.dxf"]).GetAwaiter().GetResult());
-        });
+        var (isPrimary, forwarded) = LaunchLater(name, "-nowelcome", "drawing.dxf");
 
         Assert.False(isPrimary);
         Assert.True(forwarded);
-        // The callback can arrive on another thread after the forward returns, so the test waits
-        // up to five seconds for it.
-        Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)));
-        Assert.Equal(["-nowelcome", "drawing.dxf"], received.Task.Result);
+        Assert.Equal(["-nowelcome", "drawing.dxf"], NextRequest(received));
     }
 
     [Fact]
@@ -91,4 +105,36 @@
         Assert.False(forwarded);
         Assert.True(claimed);
     }
+
+    [Fact]
+    public void ThePrimaryServesEveryLaterInstanceInTurn()
+    {
+        string name = UniqueName();
+        using var received = new BlockingCollection<string[]>();
+        using var primary = new SingleInstanceCoordinator(name);
+        primary.StartListening(args => received.Add(args));
+
+        // Each request is taken before the next launch, so a lost request fails its own round and
+        // a repeated one fails the round after it.
+        foreach (string file in new[] { "first.dxf", "second.dxf", "third.dxf" })
+        {
+            Assert.Equal((false, true), LaunchLater(name, file));
+            Assert.Equal([file], NextRequest(received));
+        }
+    }
+
+    [Theory]
+    [InlineData(@"C:\My Drawings\ground floor.dxf")]
+    [InlineData("plan, rev 2; final.dxf")]
+    [InlineData("Übersicht Gebäude.dxf")]
+    public void AForwardedPathArrivesUnchanged(string path)
+    {
+        string name = UniqueName();
+        using var received = new BlockingCollection<string[]>();
+        using var primary = new SingleInstanceCoordinator(name);
+        primary.StartListening(args => received.Add(args));
+
+        Assert.Equal((false, true), LaunchLater(name, path, "-nowelcome"));
+        Assert.Equal([path, "-nowelcome"], NextRequest(received));
+    }
 }
